A consignee party can only be wiped or tested for emptiness as a whole. When just the address is out of date, a caller has to blank each address field by hand or lose the trader ID, name, short code and account too. Please let callers clear only the address, and ask whether a consignee has any address at all. Existing whole-party clearing and emptiness results must stay the same.

Clearing a consignee today is all or nothing. Clear sets the traders identity number, short code and name to empty strings, does the same for street, post code and city, and then points Country and Account at null entities. IsEmpty is equally coarse: it returns one answer over the identity number, street, city, name, post code and country. A caller who knows that the trader is right but the address is stale has no operation to use, and a caller who wants to know whether an address was captured has to repeat four of those checks.

The address is already a recognisable group in both places. In Clear the four assignments for Street, PostCode, City and Country sit next to each other, so I can move them into a public ClearAddress and call it from the same spot. The fields are then still assigned in the same order, with Account last. In IsEmpty the address checks are interleaved with the name check, but they are all joined by a logical and, so gathering them in IsAddressEmpty cannot change the result. I prefer this to leaving the old bodies alone and adding two parallel methods, because then the list of address fields would exist twice and could drift apart. A flag on Clear would be less readable at the call site and would do nothing for the emptiness question.

Take a party with identity number "GB123", name "Import Ltd", street "1 Dock Road", city "Dover", post code "CT16" and a country. Under the present code the only bulk operation leaves identity number and name as empty strings as well. With ClearAddress, "GB123" and "Import Ltd" remain, the three address strings become empty and the country becomes the null entity. IsAddressEmpty then gives true while IsEmpty gives false. For a party holding only the city "Dover", both give false, and IsEmpty gives false today too.

A few edges are worth keeping as they are. IsEmpty does not look at ShortCode or Account, although Clear resets both, and I leave that alone because DeclarationItem relies on IsEmpty in a wider condition. A street made only of spaces counts as filled in today, and it will count as filled in for the address check too. Country goes through the same IsBusinessObjectNull test as before, so clearing it to the null entity should read as empty, provided that helper recognises null entities, as its name suggests. I use methods, not a bindable property, since a property would raise the question of change notification whenever an address field changes.

Tests should pin down that ClearAddress keeps identity number, name, short code and account, and that IsAddressEmpty is true afterwards. They should also set each of the four address fields alone and expect false from both emptiness checks. Finally, a party with only a name should have an empty address without being empty, and Clear should still reset every field it resets now.

@@ -167,11 +167,21 @@
             this.TradersIdentityNumber = string.Empty;
             this.ShortCode = string.Empty;
             this.Name = string.Empty;
+            ClearAddress();
+            this.Account = PersistenceManager.GetNullEntity<Account>();
+        }
+
+        /// <summary>
+        /// Clears only the address of the consignee party. Unlike
+        /// Clear(), the trader ID, short code, name and account
+        /// are kept.
+        /// </summary>
+        public void ClearAddress()
+        {
             this.Street = string.Empty;
             this.PostCode = string.Empty;
             this.City = string.Empty;
             this.Country = PersistenceManager.GetNullEntity<Country>();
-            this.Account = PersistenceManager.GetNullEntity<Account>();
         }
 
         #region Relationship Handling
@@ -255,9 +265,21 @@
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(TradersIdentityNumber)
-                   && string.IsNullOrEmpty(Street)
+                   && string.IsNullOrEmpty(Name)
+                   && IsAddressEmpty();
+        }
+
+        /// <summary>
+        /// Used to determine whether or not the party has
+        /// any address details, regardless of its trader ID
+        /// and name.
+        /// </summary>
+        /// <returns>Returns true if the street, city, post code
+        /// and country are all empty. Returns false otherwise.</returns>
+        public bool IsAddressEmpty()
+        {
+            return string.IsNullOrEmpty(Street)
                    && string.IsNullOrEmpty(City)
-                   && string.IsNullOrEmpty(Name)
                    && string.IsNullOrEmpty(PostCode)
                    && BusinessObjectFunctions.IsBusinessObjectNull(
                        Country);
